Value bands along edges go wrong where results are incomplete or uneven. One missing value makes every later stretch of that edge vanish, and on a closed loop it can leave a stray triangle. The fill at bends and at the loop closure often has a different colour from the bands beside it, and a constant stretch is not reliably shown in one colour. Only stretches that lack a value should be left out, and each fill and constant stretch should show its value's own colour, so the overlay can be read against the scale.

RenderStructDistributions walks the simplex rows of each edge and paints one band per row, plus a triangle where two bands meet at an angle. The walk stops with a break as soon as either end value of a row is NaN. That is harmless if the missing value sits at the end of the edge, but anywhere else it hides results that exist, and nothing on screen tells the user that the rest has been dropped.

Take an open edge with rows 0-1, 1-2, 2-3 and 3-4 and node values 3, 5, NaN, 4, 2. Today row 0-1 is painted, row 1-2 hits the NaN and the loop ends, so row 3-4 with its valid values 4 and 2 never appears. What I want is bands on 0-1 and 3-4 and a gap over the two rows that touch node 2.

The loop closure makes this worse. It runs after the break, looks only at the values in the first and last rows, and draws a triangle from firstEffPoint and lastEffPoint. With a four-node loop valued 3, 5, NaN, 4, lastEffPoint is the offset point at node 1, not at the closing node, so the triangle lies along the first side. If node 1 is the missing one, not even the first row is painted, and both points still hold what an earlier edge left in them, because they are declared outside the foreach. They can then span unrelated parts of the model.

The colour problem is separate but sits in the same lines. The wedge at a bend takes the first gradient stop at or above the value when the segment rises, and the last stop at or below it when the segment falls. Suppose the range is 0 to 10 with stops at 0, 0.5 and 1, and the bend has value 2, which is offset 0.2. A rising segment gives the colour of the middle stop, a falling one the colour of the lowest, while the band beside it shows a blend of the two.

At the closure the two searches are swapped: Last at or above when rising, First at or below when falling. With stops in ascending order that always lands on the very last or very first stop, so the closing triangle gets the colour of an extreme whatever its value is. It also uses the positiveSign, startdist and enddist left from the last row, which on a rising row describe the value at that row's start and not at the closing node.

The third weakness is the flat segment. The value difference is floored at 2E-12 and then used as a divisor to stretch the gradient axis. For a segment 0.01 long with value 5 at both ends and a range of 0 to 10, distanceL comes out at 0.01 * 5 / 2E-12 * 1024, about 2.56E13 canvas units. A brush axis that long probably exceeds what the renderer can resolve. If the whole result is constant, both distances are 0 and the axis covers just the segment, so a single value is shown as the full colour scale.

The stray triangle and the closure's leftover colour come from the same habit: the loop carries loose points and distances from row to row and trusts that they still fit. I therefore keep one small BandSegment per painted row, holding its edge points, its offset points and its two unscaled values. The loop remembers the segment of row 0 and the segment painted just before. A row with NaN clears the latter and continues. After the loop, the remembered previous segment is non-null only if the last row was painted, which, together with a painted row 0, is exactly the condition the closure needs.

Simply turning break into continue is tempting, but it is not enough. The next wedge would stretch from the last offset point before the gap to the first one after it, and the closure would still use stale points. Splitting the edge into lists of runs first would also work, but two references carry the same information. In the four-node loop, rows 0-1 and 3-0 are now both painted and a correct wedge joins them at node 0, even though there is a gap at node 2.

The bend and the closure then become one operation, DrawBandWedge, which takes the segment that ends at a node and the one that starts there. It returns without drawing if the end point and the start point differ, so consecutive rows that do not touch no longer get a triangle between them. It also applies the closure's existing sign rule to bends: if the two values at the node differ in sign, the bands lie on opposite sides and there is no wedge to fill. On a straight edge that skips only a triangle with no area, and at a bend it skips a sliver that crosses the edge.

For the colour I compute the offset from DataMinimumValue and DataMaximumValue, because those are the limits the gradient axis of the bands is stretched to. The current wedge code divides by TotalRange, which is probably the same span, but using the axis limits directly removes the doubt. GetBandColor blends the two neighbouring stops channel by channel. In the example above, value 2 now gives 40 percent of the way from the lowest stop to the middle one, whichever way the segment runs. The stops are sorted by offset once per call of RenderStructDistributions, so the lookup does not rely on the order in which the slider adds them, and two stops at the same offset still give a hard step.

CreateBandBrush keeps the axis arithmetic for sloping segments, only expressed in canvas points. For values 2 to 4 over 10.24 canvas units in a range of 0 to 10, the axis still starts 10.24 units before the low end and stops 30.72 beyond the high end. If the two values differ by no more than a millionth of the data range, it returns a solid brush instead, since no colour step could show such a difference. That test replaces the 2E-12 floor, which depends on the unit of the variable.

A result that is constant everywhere has no span to measure an offset against. I take the middle of the scale for it: the value is minimum and maximum at once, so either end would suggest something untrue. This is a visible choice, because such a band now has one colour where it had the full ramp. An all-zero result still shows no bands, since the scale factor becomes infinite, zero times infinity is NaN, and every row is skipped. Its closure is skipped too, as no segment exists.

Nothing changes for the code that uses the renderer. The canvas still sets ResultSet, Variable and SelectedShape, and the main window still calls InvalidateVisual. The band polygons themselves, including the one that crosses the edge where the sign changes, stay as they are, and so do the amplitude and the side rule for earth pressures. Only the comments, namely the method summary, the file's opening comment and the notes inside the loop, need to say what now happens at gaps.

A test can render into a drawing and inspect its geometries. It should pin that the open edge above gives two bands and no wedge, that the loop with one missing value gives two bands and one wedge at node 0, and that a loop whose second node is missing gets no closing triangle. For colour, a rising and a falling segment that meet the same value at a bend should yield the same wedge colour, the closing wedge should match its node's value, and a segment with 5 at both ends should get a solid brush.

@@ -6,7 +6,8 @@
  * ResultSet, Variable and SelectedShape are set by the owner before a render. Mesh coordinates are
  * multiplied by 1024 to reach canvas units, and glyph sizes and pen widths are divided by the
  * canvas ScaledZoomFactor so they keep a fixed on-screen size. Arrow and tensor paths are kept in
- * geometry fields and refilled on each render rather than rebuilt.
+ * geometry fields and refilled on each render rather than rebuilt. Value bands leave out only the
+ * mesh segments that lack a value, and bands and the wedges between them share one colour scale.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// references in RenderTensors.
         /// </summary>
         private const double TensorSize = 30.0;
+        /// <summary>
+        /// Share of the data range up to which the two end values of a mesh segment count as equal,
+        /// so that its band gets one colour instead of a gradient.
+        /// </summary>
+        private const double FlatBandShare = 1E-6;
         //==================================================
 
         private Stage Stage;
@@ -340,10 +346,26 @@
         }
 
         /// <summary>
+        /// One drawn band of RenderStructDistributions: its ends on the edge and on the offset side
+        /// in canvas units, and the unscaled values there.
+        /// </summary>
+        private sealed class BandSegment
+        {
+            public Point BeginPoint { get; set; }
+            public Point EndPoint { get; set; }
+            public Point BeginOffsetPoint { get; set; }
+            public Point EndOffsetPoint { get; set; }
+            public double BeginValue { get; set; }
+            public double EndValue { get; set; }
+        }
+
+        /// <summary>
         /// For each edge shape in the block, draws a filled band on every mesh segment, offset
         /// sideways by the scaled value at each end and shaded by a gradient placed along the
         /// segment so its colours match the values. Wedge gaps at bends are filled with solid
-        /// triangles, and closed loops get a final triangle where the last segment meets the first.
+        /// triangles in the colour of the value there, and closed loops get a final triangle where
+        /// the last segment meets the first. A segment lacking a value at either end is left out,
+        /// and no triangle is drawn towards it.
         /// </summary>
         private void RenderStructDistributions(DrawingContext context, ResultBlock structs)
         {
@@ -360,7 +382,8 @@
             ResultVariable value = this.Variable;
             int[] indexes = structs.Indexes;
             bool averaged = this.ResultSet.Averaged;
-            Point firstEffPoint = new Point(), lastEffPoint = new Point();
+            // Sorted once, so that colour lookups do not depend on the order of the stops.
+            GradientStop[] stops = brush.GradientStops.OrderBy(n => n.Offset).ToArray();
             // Largest absolute value maps to StructAmplitude on screen. Example: maximum 50,
             // minimum -200 gives 200, factor 80/200/zoom = 0.4/zoom, so a value of 100 is offset
             // by 40 screen units.
@@ -386,30 +409,23 @@
             select s.Value.Simplexes)
             {
                 int length = simplexes.GetLength(0);
-                bool positiveSign = false;
-                double startdist = 0.0;
-                double enddist = 0.0;
+                // The band of the first row is kept for closing a loop. The previous band is null
+                // after a segment without values, so nothing is joined across a gap.
+                BandSegment firstSegment = null;
+                BandSegment previousSegment = null;
                 for (int j = 0; j < length; j++)
                 {
                     int indexBegin = averaged ? indexes[simplexes[j, 0]] : simplexes[j, 0];
                     int indexEnd = averaged ? indexes[simplexes[j, 1]] : simplexes[j, 1];
                     double startValue = value.Values[indexBegin] * factor;
                     double endValue = value.Values[indexEnd] * factor;
-                    // A NaN value at either end stops the remaining segments of this edge; the
-                    // loop-closure step below still runs with the points reached so far.
+                    // A NaN value at either end leaves out this segment only; the next segment with
+                    // two values starts a new band.
                     if (double.IsNaN(startValue) || double.IsNaN(endValue))
                     {
-                        break;
-                    }
-                    // positiveSign is true when the value rises from begin to end. Example: 3 then
-                    // 7 gives true, so minIn is the begin slot and maxIn the end slot.
-                    positiveSign = value.Values[indexBegin] < value.Values[indexEnd];
-                    int minIn = positiveSign ? indexBegin : indexEnd;
-                    int maxIn = indexBegin != minIn ? indexBegin : indexEnd;
-                    // Same min and max choice as above, but as mesh point indexes, used later to
-                    // place the gradient axis.
-                    int indexMinOut = positiveSign ? simplexes[j, 0] : simplexes[j, 1];
-                    int indexMaxOut = simplexes[j, 0] != indexMinOut ? simplexes[j, 0] : simplexes[j, 1];
+                        previousSegment = null;
+                        continue;
+                    }
                     Point rawBeginPoint = meshNodes[simplexes[j, 0]];
                     Point rawEndPoint = meshNodes[simplexes[j, 1]];
                     Point realBeginPoint = new Point(rawBeginPoint.X * 1024.0, rawBeginPoint.Y * 1024.0);
@@ -423,57 +439,24 @@
                     // zero is 0, so a zero value lies on the edge with no margin.
                     Point realBeginPointPaint = realBeginPoint - (startValue + selmar * Math.Sign(startValue)) * parallelVector;
                     Point realEndPointPaint = realEndPoint - (endValue + selmar * Math.Sign(endValue)) * parallelVector;
-                    // Each segment needs its own clone because the gradient endpoints differ per
-                    // segment.
-                    LinearGradientBrush edgeBrush = (LinearGradientBrush)brush.Clone();
-                    // The floor of 2E-12 keeps the later divisions finite when both ends hold the
-                    // same value.
-                    double vabsDiff = Math.Max(2E-12, value.Values[maxIn] - value.Values[minIn]);
-                    // How far the smaller end value sits above the range minimum and the larger
-                    // below the maximum, in value units; used to extend the gradient axis and to
-                    // choose joint colours.
-                    startdist = Math.Max(0.0, value.Values[minIn] - value.Range.DataMinimumValue);
-                    enddist = Math.Max(0.0, value.Range.DataMaximumValue - value.Values[maxIn]);
+                    BandSegment segment = new BandSegment()
+                    {
+                        BeginPoint = realBeginPoint,
+                        EndPoint = realEndPoint,
+                        BeginOffsetPoint = realBeginPointPaint,
+                        EndOffsetPoint = realEndPointPaint,
+                        BeginValue = value.Values[indexBegin],
+                        EndValue = value.Values[indexEnd]
+                    };
+                    if (j == 0)
+                    {
+                        firstSegment = segment;
+                    }
+                    if (previousSegment != null)
+                    {
+                        DrawBandWedge(context, stops, value.Range, previousSegment, segment);
+                    }
                     PathFigure pathFigure;
-                    // From the second segment on, a triangle joins the previous segment's offset
-                    // end, this segment's offset start and the shared node, filling the wedge left
-                    // at a bend.
-                    if (j > 0)
-                    {
-                        PathFigure endSquare = new PathFigure()
-                        {
-                            IsFilled = true,
-                            IsClosed = true,
-                            StartPoint = lastEffPoint,
-                            Segments = new PathSegmentCollection(new PathSegment[]
-                            { 
-                                new LineSegment(realBeginPointPaint, true),
-                                new LineSegment(realBeginPoint, true), 
-                            })
-                        };
-                        pathFigure = endSquare;
-                        // The offset is the begin value's position on the gradient, measured up
-                        // from the minimum for rising segments and down from the maximum
-                        // otherwise. A NaN offset, as 0/0 gives for a zero total range with zero
-                        // distance, skips the joint fill.
-                        double offset = positiveSign ? startdist / this.Variable.Range.TotalRange : Math.Max(0.0, 1.0 - enddist / this.Variable.Range.TotalRange);
-                        if (!double.IsNaN(offset))
-                        {
-                            // Rising segments take the first stop at or above the offset, falling
-                            // ones the last stop at or below, and fill the joint with that single
-                            // colour.
-                            GradientStop start2 = positiveSign ? edgeBrush.GradientStops.First((GradientStop n) => n.Offset >= offset) : edgeBrush.GradientStops.Last((GradientStop n) => n.Offset <= offset);
-                            context.DrawGeometry(new SolidColorBrush(start2.Color), null, new PathGeometry()
-                            {
-                                Figures = { pathFigure }
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // The first segment's offset start is kept for closing a loop.
-                        firstEffPoint = realBeginPointPaint;
-                    }
                     // When the scaled values at the two ends differ in sign the band crosses the
                     // edge. The crossing lies |start|/(|start|+|end|) along the segment; for 3 and
                     // -1 that is three quarters of the way, and the polygon passes through the
@@ -517,63 +500,21 @@
                         };
                         pathFigure = beginSquare;
                     }
-                    // Unit direction in raw mesh coordinates from the end holding the smaller
-                    // value to the end holding the larger; left as zero for a degenerate segment.
-                    Vector lineL = new Vector(meshNodes[indexMaxOut].X - meshNodes[indexMinOut].X, meshNodes[indexMaxOut].Y - meshNodes[indexMinOut].Y);
-                    if (lineL.Length > 0.0) lineL.Normalize();
-                    double fabsDiff = meshNodes[indexMaxOut].DistanceToPoint(meshNodes[indexMinOut]);
-                    // Each value unit covers fabsDiff/vabsDiff of length, so the axis is pushed
-                    // back by startdist and forward by enddist to where the range extremes would
-                    // fall. Example: segment 0.01 long, values 2 to 4, range 0 to 10: distanceL =
-                    // 10.24 and distanceU = 30.72 canvas units.
-                    double distanceL = fabsDiff * startdist / vabsDiff * 1024.0;
-                    double distanceU = fabsDiff * enddist / vabsDiff * 1024.0;
-                    edgeBrush.StartPoint = new Point(meshNodes[indexMinOut].X * 1024.0, meshNodes[indexMinOut].Y * 1024.0) - lineL * distanceL;
-                    edgeBrush.EndPoint = new Point(meshNodes[indexMaxOut].X * 1024.0, meshNodes[indexMaxOut].Y * 1024.0) + lineL * distanceU;
-                    context.DrawGeometry(edgeBrush, null, new PathGeometry()
+                    context.DrawGeometry(CreateBandBrush(brush, stops, value.Range, segment), null, new PathGeometry()
                     {
                         Figures = { pathFigure }
                     });
-                    // Remembered so the next segment's joint and the loop closure can start from
+                    // Remembered so the next segment's wedge and the loop closure can start from
                     // it.
-                    lastEffPoint = realEndPointPaint;
+                    previousSegment = segment;
                 }
                 // An edge whose first start point equals its last end point is treated as a closed
-                // loop.
-                if (!(meshNodes[simplexes[0, 0]] == meshNodes[simplexes[length - 1, 1]])) continue;
-                int indValBegin = averaged ? indexes[simplexes[0, 0]] : simplexes[0, 0];
-                int indValEnd = averaged ? indexes[simplexes[length - 1, 1]] : simplexes[length - 1, 1];
-                if (double.IsNaN(value.Values[indValBegin]) || double.IsNaN(value.Values[indValEnd])) continue;
-                // Closure is skipped when either end value is NaN or the two values differ in
-                // sign, since their bands lie on opposite sides.
-                if (Math.Sign(value.Values[indValBegin]) != Math.Sign(value.Values[indValEnd])) continue;
-                // Triangle from the shared node to the first segment's offset start and the last
-                // segment's offset end.
-                PathFigure endSquare1 = new PathFigure()
-                {
-                    IsFilled = true,
-                    IsClosed = true,
-                    StartPoint = new Point(meshNodes[simplexes[0, 0]].X * 1024.0, meshNodes[simplexes[0, 0]].Y * 1024.0),
-                    Segments = new PathSegmentCollection(new PathSegment[]
-                    { 
-                        new LineSegment(firstEffPoint, true),
-                        new LineSegment(lastEffPoint, true), 
-                    })
-                };
-                //------------------------------------------------
-                var pathFigure1 = endSquare1;
-                var gradBrush = brush.Clone();
-                // Uses positiveSign, startdist and enddist left over from the last segment
-                // processed.
-                var offsetI = positiveSign ? startdist / this.Variable.Range.TotalRange : Math.Max(0.0, 1.0 - enddist / this.Variable.Range.TotalRange);
-                if (double.IsNaN(offsetI)) continue;
-                // Here rising picks the last stop at or above the offset and falling picks the
-                // first stop at or below it.
-                GradientStop stop2 = positiveSign ? gradBrush.GradientStops.Last((GradientStop n) => n.Offset >= offsetI) : gradBrush.GradientStops.First((GradientStop n) => n.Offset <= offsetI);
-                context.DrawGeometry(new SolidColorBrush(stop2.Color), null, new PathGeometry()
-                {
-                    Figures = { pathFigure1 }
-                });
+                // loop. Only the first and last rows must have a band; gaps between them do not
+                // matter.
+                if (firstSegment != null && previousSegment != null)
+                {
+                    DrawBandWedge(context, stops, value.Range, previousSegment, firstSegment);
+                }
             }
         }
 
@@ -751,6 +692,86 @@
         }
 
         /// <summary>
+        /// Fills the triangle between the offset end of one band, the offset start of the next and
+        /// the node they share, in the colour of the value at which the next band starts.
+        /// </summary>
+        private static void DrawBandWedge(DrawingContext context, GradientStop[] stops, ResultRange range, BandSegment previous, BandSegment next)
+        {
+            // Bands that do not touch have no wedge between them.
+            if (previous.EndPoint != next.BeginPoint) return;
+            // Values of different sign put the bands on opposite sides of the edge.
+            if (Math.Sign(previous.EndValue) != Math.Sign(next.BeginValue)) return;
+            PathFigure wedge = new PathFigure()
+            {
+                IsFilled = true,
+                IsClosed = true,
+                StartPoint = previous.EndOffsetPoint,
+                Segments = new PathSegmentCollection(new PathSegment[]
+                {
+                    new LineSegment(next.BeginOffsetPoint, true),
+                    new LineSegment(next.BeginPoint, true)
+                })
+            };
+            context.DrawGeometry(new SolidColorBrush(GetBandColor(stops, range, next.BeginValue)), null, new PathGeometry()
+            {
+                Figures = { wedge }
+            });
+        }
+
+        /// <summary>
+        /// Returns a solid brush for a band of constant value, otherwise a clone of the given brush
+        /// whose axis is placed so that the range extremes fall on its two ends.
+        /// </summary>
+        private static System.Windows.Media.Brush CreateBandBrush(LinearGradientBrush brush, GradientStop[] stops, ResultRange range, BandSegment segment)
+        {
+            double valueDiff = Math.Abs(segment.EndValue - segment.BeginValue);
+            if (valueDiff <= FlatBandShare * (range.DataMaximumValue - range.DataMinimumValue))
+            {
+                return new SolidColorBrush(GetBandColor(stops, range, (segment.BeginValue + segment.EndValue) / 2.0));
+            }
+            bool rising = segment.BeginValue < segment.EndValue;
+            Point minPoint = rising ? segment.BeginPoint : segment.EndPoint;
+            Point maxPoint = rising ? segment.EndPoint : segment.BeginPoint;
+            Vector axis = maxPoint - minPoint;
+            // Distance of the end values from the range extremes, in value units.
+            double startdist = Math.Max(0.0, Math.Min(segment.BeginValue, segment.EndValue) - range.DataMinimumValue);
+            double enddist = Math.Max(0.0, range.DataMaximumValue - Math.Max(segment.BeginValue, segment.EndValue));
+            // Example: segment 10.24 canvas units long, values 2 to 4, range 0 to 10: the axis
+            // starts 10.24 units before the low end and stops 30.72 units after the high end.
+            LinearGradientBrush edgeBrush = (LinearGradientBrush)brush.Clone();
+            edgeBrush.StartPoint = minPoint - axis * (startdist / valueDiff);
+            edgeBrush.EndPoint = maxPoint + axis * (enddist / valueDiff);
+            return edgeBrush;
+        }
+
+        /// <summary>
+        /// Colour of a value on the gradient, blended between the neighbouring stops, which must be
+        /// sorted by offset. A range without extent gives the middle of the gradient.
+        /// </summary>
+        private static System.Windows.Media.Color GetBandColor(GradientStop[] stops, ResultRange range, double value)
+        {
+            double span = range.DataMaximumValue - range.DataMinimumValue;
+            double offset = span > 0.0 ? Math.Max(0.0, Math.Min(1.0, (value - range.DataMinimumValue) / span)) : 0.5;
+            GradientStop lower = stops.LastOrDefault(n => n.Offset <= offset) ?? stops.First();
+            GradientStop upper = stops.FirstOrDefault(n => n.Offset >= offset) ?? stops.Last();
+            if (upper.Offset <= lower.Offset) return lower.Color;
+            double share = (offset - lower.Offset) / (upper.Offset - lower.Offset);
+            return System.Windows.Media.Color.FromArgb(
+                MixChannel(lower.Color.A, upper.Color.A, share),
+                MixChannel(lower.Color.R, upper.Color.R, share),
+                MixChannel(lower.Color.G, upper.Color.G, share),
+                MixChannel(lower.Color.B, upper.Color.B, share));
+        }
+
+        /// <summary>
+        /// Linear blend of one colour channel; a share of 0 gives the first value, 1 the second.
+        /// </summary>
+        private static byte MixChannel(byte from, byte to, double share)
+        {
+            return (byte)Math.Round(from + (to - from) * share);
+        }
+
+        /// <summary>
         /// Stroke only, no fill; the geometry is built from the point array by
         /// VisualGenerator.GenerateEdgeGeometry.
         /// </summary>
